The default value behavior only works on a combobox whose items are plain strings. As soon as the combobox holds data objects, numbers or inline ComboBoxItem entries, trying to select the default throws an InvalidCastException instead. Binding a combobox to objects with a display member is ordinary usage, so the behavior should work there too: an empty combobox should get the first item whose text equals the default value, ignoring case. Comboboxes filled with strings must behave exactly as they do now, and a default that matches nothing must still leave no item selected.

When the combobox has no text, the present code takes the source collection of its items, casts every element to string, and assigns the first one equal to the default value, ignoring case. The cast is the whole problem. Cast to string is lazy, so it fails at the first element that is not a string, and the comment above the statement already admits this. The default value itself is a string by declaration, so what is missing is a way to ask an arbitrary item for the text it stands for.

The text that matters is the one the user would see in the combobox after picking the item, because the condition for acting at all is that the combobox's Text is empty. For a bound object that text normally comes from DisplayMemberPath, and a TextSearch.TextPath set on the combobox takes precedence over it. For a ComboBoxItem declared inline it is the Content. For a number or an object without any path it is the result of ToString. I follow that order so the default names an item by the same words the user reads.

The smallest alternative is to replace the cast with OfType for strings. That stops the exception but silently skips every data object, so the combobox stays empty and the behavior still does nothing useful there. Comparing ToString on everything is nearly as small, but for a typical data class it gives the type name, and for a ComboBoxItem it gives the type name followed by the content. Neither would match a default such as "Green".

For reading the path, plain reflection on a single property name would do for the simplest case, but DisplayMemberPath is a binding path: it can be nested, use an indexer, or point at a column of a DataRowView. I would rather let the binding engine interpret it than write a partial parser. A one-time Binding with the item as its explicit Source, set on a throwaway DependencyObject, resolves the path straight away and needs only a private attached property to receive the value. One-time mode also means no change listener stays on the item. If the path does not resolve, the property keeps its null default and the item simply does not match.

Take a combobox with DisplayMemberPath "Name", two objects named "Red" and "Green", and the default "green". Under the present lines the first object reaches the cast and an InvalidCastException comes out, so nothing is selected. Under the new lines the first object yields "Red", which differs, the second yields "Green", which is equal when case is ignored, and SelectedItem becomes the second object itself, not its name. Any binding on SelectedItem therefore receives the data object.

Now take the plain strings "Red" and "Green" with the same default. Today the second string is selected, and it still is, because a string item is returned as its own text before any path is considered. That early return matters: a string combobox that happens to carry a display path must not start matching on something else. With the default "Blue", FirstOrDefault gives null in both versions and SelectedItem is set to null, so the outcome without a match is preserved too.

A null element passes the present cast and compares as a null string, so the helper returns null for it and the comparison is unaffected. An object whose display property is null also gives null and is passed over. A ComboBoxItem whose content is a panel falls back to the panel's ToString, which is harmless, since it will hardly equal a real default. I do not consult TextSearch.Text set on individual items; that is a rarer arrangement and can be added if someone needs it.

The cost is one small binding per examined object, and the search stops at the first match. It runs only when the combobox shows no text, so I see no reason to keep values between searches. The documentation has to move with the code: the comment saying that non-string items throw becomes false, and both the class summary and the description of the value parameter should say that the default is compared with the text of an item.

Tests should pin the string case with differing case, the no-match case ending in a null SelectedItem, objects with a DisplayMemberPath including a nested one, a TextPath that disagrees with DisplayMemberPath, inline ComboBoxItem entries, and integers, where the default "5" should select the number 5. They need an STA thread because they create real WPF controls. Existing usages with string items should need no adjustment, as the signatures of the attached property stay the same.

@@ -2,12 +2,15 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace ObroRo.Common.Presentation.Behaviors
 {
     /// <summary>
     /// Selects a default value in a combobox that is left empty.
+    /// The default value is compared with the text of the items, so the items can be strings,
+    /// data objects or inline ComboBoxItem elements.
     /// </summary>
     public static class ComboboxDefaultValueBehavior
     {
@@ -18,6 +21,13 @@
             DependencyProperty.RegisterAttached("DefaultValue",
                 typeof(string), typeof(ComboboxDefaultValueBehavior),
                 new PropertyMetadata(string.Empty, DefaultValueChanged));
+
+        /// <summary>
+        /// Receives the value of a binding path while the text of an item is being read.
+        /// </summary>
+        private static readonly DependencyProperty PathValueProperty =
+            DependencyProperty.RegisterAttached("PathValue",
+                typeof(object), typeof(ComboboxDefaultValueBehavior));
 
         /// <summary>
         /// Gets the DefaultValue attached behavior property.
@@ -33,7 +43,7 @@
         /// Sets DefaultValue attached behavior property.
         /// </summary>
         /// <param name="target">ComboBox with the one that might get the default value if it is empty.</param>
-        /// <param name="value">Value of the default value attached behavior property.</param>
+        /// <param name="value">Text of the item to select by default. Case is ignored.</param>
         public static void SetDefaultValue(DependencyObject target, string value)
         {
             target.SetValue(DefaultValueProperty, value);
@@ -68,13 +78,56 @@
             // alone.
             if (combo != null && String.IsNullOrEmpty(combo.Text))
             {
-                // The items are cast to string, so a source holding non-string items throws here.
+                // The items are compared by their text, see GetItemText.
                 // Matching is ordinal and ignores case. If no item matches, SelectedItem becomes
                 // null.
-                combo.SelectedItem = combo.Items.SourceCollection.Cast<string>().FirstOrDefault(
-                    item => String.Equals(item, GetDefaultValue(combo), StringComparison.OrdinalIgnoreCase));
+                combo.SelectedItem = combo.Items.SourceCollection.Cast<object>().FirstOrDefault(
+                    item => String.Equals(GetItemText(combo, item), GetDefaultValue(combo), StringComparison.OrdinalIgnoreCase));
             }
 
         }
+
+        /// <summary>
+        /// Gets the text that stands for the item in the combobox.
+        /// </summary>
+        private static string GetItemText(ComboBox combo, object item)
+        {
+            var text = item as string;
+            if (item == null || text != null)
+            {
+                return text;
+            }
+
+            // TextSearch.TextPath takes precedence over DisplayMemberPath, as in the combobox itself.
+            var path = TextSearch.GetTextPath(combo);
+            if (String.IsNullOrEmpty(path))
+            {
+                path = combo.DisplayMemberPath;
+            }
+
+            var value = item;
+            var container = item as ContentControl;
+            if (container != null)
+            {
+                value = container.Content;
+            }
+            else if (!String.IsNullOrEmpty(path))
+            {
+                value = GetPathValue(item, path);
+            }
+
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the value at the binding path of the item. Returns null if the path does not resolve.
+        /// </summary>
+        private static object GetPathValue(object item, string path)
+        {
+            var target = new DependencyObject();
+            BindingOperations.SetBinding(target, PathValueProperty,
+                new Binding(path) { Source = item, Mode = BindingMode.OneTime });
+            return target.GetValue(PathValueProperty);
+        }
     }
 }
